The attendance calendar colours each day by its status, but the colour is all a user gets. The day buttons do nothing when tapped. Several status codes share one colour: P, POW and POH are all dark green, and WO, OD and H_OD are all light blue. So a user cannot tell which status a day actually has, or confirm its exact date. Tapping a day in the calendar should show that day's full date, with its weekday, and the status code the service returned for it. This lets users check a single day without leaving the tab.

Today LoadmyCalender builds one Button per returned day. It sets the text to the day number and picks a background colour from the trimmed DCRC_STATUS. Then it adds the button to AttCalenderGrid and advances id. No button gets a Clicked handler, so a tap does nothing.

The colour mapping also loses information on purpose. P, POW and POH all become Color.DarkGreen. WO, OD and H_OD all become Color.LightBlue. Any other code containing H_ becomes Color.Gray. A user who sees a dark green cell cannot know whether it was a plain P or one of the other two codes. The exact code is in the ClsAttCalender element the button was built from, but nothing shows it.

The fix is to give each day button a Clicked handler that shows an alert. The alert holds the full date with its weekday and the trimmed status code. Button already exposes Clicked, and DisplayAlert is already how this page shows messages, so I need no gesture recogniser and no new dependency. I considered putting the status code into the button text beside the day number. The buttons are round, with CornerRadius 40, and sit in a seven-column grid, so extra text would crowd them and change the calendar's look for everyone. A tap-to-reveal alert leaves the drawn calendar exactly as it is.

The buttons are created in two places: the first-week loop, where the button is named button1, and the later-rows loop, where it is named button. Both need the handler, or a tap on the first week would behave differently from the rest. That is the same trap the existing comment warns about for the colour mapping. So I attach the handler in both loops and route both to one private method, which keeps the alert text in a single place.

The important detail is what the handler captures. id is one variable shared across the whole drawing. It keeps advancing after each button is placed, and by the end it equals calendarDays.Count. If the lambda read calendarDays[id] at tap time, every tap would index past the end and throw, or show the wrong day. I therefore copy calendarDays[id] into a local declared inside the block that creates the button. The local is named tappedDay1 in the first-week loop and tappedDay in the later loop. Because the local is declared per iteration, each lambda closes over its own element. The handler is attached before Children.Add and before id += 1, while id still points at this cell's entry.

The new method, ShowDayStatus, takes the ClsAttCalender element. It converts DCRC_DateOFFICE with Convert.ToDateTime and CultureInfo.InvariantCulture, the same call that produced the button's day number. It formats the result as "dddd, dd-MMM-yyyy" in the invariant culture, so the weekday and month names stay English on any device. That matches the dd-MMM-yyyy form the page already sends to the service.

The method then shows DCRC_STATUS.Trim() under an "Attendance" title, with an OK button, as the loaders' error alerts do. It is async void so the lambda can start it without awaiting. That is the pattern the loaders already follow.

Could the date conversion or Trim throw at tap time? I believe not. A button only reaches the grid after its Text has been built from the same Convert.ToDateTime call, and after the colour chain has called DCRC_STATUS.Trim(). A null status or unreadable date throws before Children.Add, so that element never gets a button. Any button a user can tap therefore has a parseable date and a non-null status. I rely on that instead of adding separate guards.

Stale replies need no extra care. When the month changes, a dropped reply returns before touching the grid. A drawn reply calls AttCalenderGrid.Children.Clear(), which removes the old buttons and their handlers along with them. An empty reply hides the grid, so its old buttons cannot be tapped either. The summary and roster tabs are untouched, and so are the request body, the endpoints and the colour rules.

Here is an example. Suppose March 2024 returns a first element with DCRC_DateOFFICE "01-Mar-2024" and DCRC_STATUS "P ". It lands in column 4 of row 1 with text "1" and a dark green background. Today, tapping it does nothing. With the handler, the alert reads "Friday, 01-Mar-2024" on the first line and "Status: P" on the second.

A second element on the same grid might carry "POW". It looks identical in colour, but its alert reads "Saturday, 02-Mar-2024" and "Status: POW". That distinction is exactly what the colour cannot give.

The only comment made incomplete is the file header, which describes the calendar only as a colour-coded grid. I extend it to mention that tapping a day shows its date and status. I also note the per-cell copy beside the first-week handler, so nobody later "simplifies" it back to indexing with id.

A test should load a calendar reply and simulate a click on a first-week button and on a later-row button. It should check that each alert names that cell's own date and status, not the last element's. It should also check that a status with surrounding spaces is shown trimmed. Existing callers that invoke LoadmyCalender on the parent page, or DayInMonth through a subclass, keep compiling and behave as before. The new method is private and no public signature changes.

@@ -1,6 +1,7 @@
 /*
  * Shows an employee's attendance for a chosen month across a tabbed page: a colour-coded calendar
- * grid, a summary list and a roster list. Each of the three has its own month control, and
+ * grid, a summary list and a roster list. Tapping a day in the calendar shows its full date and
+ * the status code returned for it. Each of the three has its own month control, and
  * changing that control or pressing its previous or next button re-runs that tab's loader. Each
  * loader formats the first of the month as dd-MMM-yyyy, posts it with the user's paycode from
  * GlobalVariables to a service endpoint, then draws or binds the JSON reply. The loaders are async
@@ -287,6 +288,12 @@
                                             button1.BackgroundColor = Color.Transparent;
                                         }
 
+                                        // A tap shows this day's date and status. The element is
+                                        // copied into its own variable first, because id moves on
+                                        // below and the handler must keep this cell's entry.
+                                        ClsAttCalender tappedDay1 = calendarDays[id];
+                                        button1.Clicked += (s, args) => ShowDayStatus(tappedDay1);
+
                                         // id advances only when a button is placed, so it always
                                         // points at the next day still to be drawn, and the later
                                         // rows continue from it.
@@ -354,6 +361,11 @@
                                         button.BackgroundColor = Color.Transparent;
                                     }
 
+                                    // Same tap handler as in the first week row, with the same
+                                    // per-cell copy of the element.
+                                    ClsAttCalender tappedDay = calendarDays[id];
+                                    button.Clicked += (s, args) => ShowDayStatus(tappedDay);
+
                                     AttCalenderGrid.Children.Add(button, j, i);
                                     // Six week rows hold at least 36 days: a month starting on
                                     // Sunday uses one cell in row 1 and 35 in rows 2 to 6, which
@@ -374,6 +386,21 @@
                 // found whatever the cause.
                 await DisplayAlert("Info", "Not found  " + ex.Message, "OK");
             }
+        }
+
+        /// <summary>
+        /// Shows the tapped day's date, with its weekday, and the trimmed status code the service
+        /// returned for it. Several codes share one colour, so this is the only way to tell them
+        /// apart. The date is read in the invariant culture, as when the cell was drawn; a button
+        /// exists only for a day whose date and status were already read successfully, so neither
+        /// call can fail here. async void so a button's Clicked handler can start it.
+        /// </summary>
+        private async void ShowDayStatus(ClsAttCalender day)
+        {
+            DateTime date = Convert.ToDateTime(day.DCRC_DateOFFICE, CultureInfo.InvariantCulture);
+            string dateText = date.ToString("dddd, dd-MMM-yyyy", CultureInfo.InvariantCulture);
+            string status = day.DCRC_STATUS.Trim();
+            await DisplayAlert("Attendance", dateText + "\nStatus: " + status, "OK");
         }
 
         /// <summary>
